Building a view from a set of camera IDs evaluates the ID sequence twice, once to size the layout and again to fill the tiles. A caller passing a lazy query pays for its filtering or lookup twice each time a view is opened, and must guarantee identical results both times. CreateView should evaluate such a sequence only once, without needlessly copying collections that are already in memory. Tile order, layout size and the signature callers use must stay as they are.

CreateView takes an `IEnumerable<Guid>` and calls `cameraIDs.Count()` to choose the `DynamicViewLayout`, then hands the same sequence to PopulateCamerasInto, which walks it with a `foreach`. For an array or a list that is harmless, because the count comes from the collection itself. For a lazy query, `Count()` has to run the whole query, and the `foreach` then runs it again. The comment above the layout line admits this and turns it into a rule for callers: the sequence must yield the same IDs both times.

The cost depends on what sits behind the sequence. Suppose a caller passes a `Where` over 500 cameras that keeps 4. Under the present lines the predicate runs 500 times for the count and 500 times again for the fill, 1000 calls for 4 tiles. With the IDs evaluated first, it runs 500 times, and both the layout and the fill read the 4 stored IDs. If the predicate does a configuration or position lookup per camera, which is probable for a map selection but should be checked at the call sites, halving that work matters more than anything else in building the view.

The simplest remedy is an unconditional `ToArray()` at the top of CreateView. I prefer not to do that, because it makes callers who already hold a list or an array pay for a copy they gain nothing from. So a small helper, GetEvaluatedIds, first checks whether the argument is an `IReadOnlyCollection<Guid>` and returns it untouched if so; anything else becomes an array. I choose `IReadOnlyCollection<Guid>` over `IReadOnlyList<Guid>` because the fill needs only a count and a `foreach`, never an index, and the wider interface spares more collection types the copy. A type offering only `ICollection<Guid>` does get copied once, which is a small, bounded cost for an uncommon case.

The public shape stays: CreateView keeps its parameter types and its return type. PopulateCamerasInto is private, so narrowing its parameter to `IReadOnlyCollection<Guid>` affects nobody outside, and it states plainly that an unevaluated query no longer belongs there. A null argument still fails with `ArgumentNullException`: the `as` cast gives null and `ToArray()` then rejects it, just as `Count()` does now. An empty sequence still gives a layout for zero cameras and a loop that does nothing.

One difference is visible to a caller whose query changes between evaluations. If it yields 4 IDs first and 5 the second time, the present code sizes the layout for 4 and then tries to place a fifth camera. Afterwards the 4 IDs from the single evaluation serve both steps. Side effects inside a query likewise happen once instead of twice. Both are improvements, and the comment that demands repeatable sequences has to give way to one describing the single evaluation; the file header should say the same.

A test should pass an iterator that counts its enumerations and assert exactly one, with the camera IDs landing in the tiles in the order yielded. A second case with a `List<Guid>` should check that the same tiles result, and a third should pass null and expect `ArgumentNullException`. These probably need a stand-in for the controller manager, since CreateView also registers the view group.

@@ -1,8 +1,8 @@
 /*
  * Builds a view holding one camera tile per given ID and registers it with the application's
- * configuration. CreateView sizes a dynamic layout from the camera count and fills its items in
- * order. It then wraps the view in a hidden view group holding a single group and adds that view
- * group to the configuration.
+ * configuration. CreateView evaluates a lazy ID sequence only once, sizes a dynamic layout from
+ * the camera count and fills its items in order. It then wraps the view in a hidden view group
+ * holding a single group and adds that view group to the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
     {
         internal static View CreateView(IControllerManager controllerManager, IEnumerable<Guid> cameraIDs)
         {
-            // The ID sequence is enumerated twice, here for the count and again when filling
-            // items, so it must yield the same IDs both times.
-            var layout = new DynamicViewLayout(cameraIDs.Count());
+            // The count sizes the layout and the same IDs then fill its items. A lazy sequence is
+            // evaluated here, once, so that its query does not run again for the second step.
+            var evaluatedIds = GetEvaluatedIds(cameraIDs);
+            var layout = new DynamicViewLayout(evaluatedIds.Count);
             var view = new View(layout.DisplayName, layout);
-            PopulateCamerasInto(view, cameraIDs);
+            PopulateCamerasInto(view, evaluatedIds);
             var viewGroup = new ViewGroup(Guid.NewGuid(), Strings.DynamicViews, ViewGroup.ViewGroupTypes.Normal, true, 0);
             PopulateViewInto(viewGroup, view);
             controllerManager.ApplicationController.Configuration.ViewGroupManager.ViewGroups.Add(viewGroup);
@@ -40,7 +41,20 @@
             targetViewGroup.Groups.Add(viewLayouts);
         }
 
-        private static void PopulateCamerasInto(View targetView, IEnumerable<Guid> cameraIDs)
+        // Gives the IDs as a collection that knows its count. A collection that already does is
+        // returned as it is, without a copy. Any other sequence is read into an array.
+        private static IReadOnlyCollection<Guid> GetEvaluatedIds(IEnumerable<Guid> cameraIDs)
+        {
+            var collection = cameraIDs as IReadOnlyCollection<Guid>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            return cameraIDs.ToArray();
+        }
+
+        private static void PopulateCamerasInto(View targetView, IReadOnlyCollection<Guid> cameraIDs)
         {
             var index = 0;
             foreach (var cameraId in cameraIDs)
